When CMap2D refreshes its tiles, the decision to skip a redraw is a ladder of nested conditions. Every test appears once for x and once for y, with the same distance to the view edge worked out again each time. The shown bounds it depends on are also reset and collected one component at a time. This is hard to read, and a correction to one axis can easily miss the other. Please simplify it so that the rule for one axis is stated once and the bounds are handled as pairs. Which refreshes redraw, and the resulting bounds, must stay the same.

The early return that avoids a redraw is six nested ifs deep, and the only thing at the bottom is a return. Along the way it asks four questions of x and the same four of y. Is m_topright far enough past the view edge, is it not too far, is m_leftdown close enough, and is it not too close? The two "not too" questions each have an equality escape. Nothing in the layout says that these are four questions and not eight, so I have to compare long expressions character by character to confirm that the axes agree.

They do agree. For x, the distance from the view edge to m_topright.x is written twice, and so is the matching distance for m_leftdown.x. The y versions differ only in using m_viewHei and m_gridHei. Since all the ifs are joined by plain nesting and none has an else, the ladder is one long conjunction. The comparisons have no side effects, so I can regroup them by axis without changing the answer.

I therefore want one private method that answers for a single axis, given the center, the view size, the tile size and the two bounds. It computes the upper and lower distance once each and combines the four tests. The m_forceUpdate check stays at the call site, because it belongs to the whole refresh and not to an axis. Merely flattening the ladder into one big condition would remove the nesting but keep every formula doubled, which is the part that invites mistakes. A small type for an axis would be more structure than one condition deserves.

The bounds deserve the same treatment, since they are what the test reads. They are reset through four component assignments and then collected through four Max and Min calls, although all four collecting lines use the same point: the tile center plus half a tile. I can name that point once and use Vector2.Max and Vector2.Min, which work per component. It is worth noticing that m_leftdown also collects the upper edge, center plus half a tile, and not the lower one. That looks odd, but the equality test of m_leftdown against the tile size fits it, so I keep it exactly and say so in the method's comment.

Take a view of 20, tiles of 10 and m_loadDis of 1 on both axes, with m_topright at 70, m_leftdown at 40 and the center at 50.8. Today the upper distance is 9.2, which is above 1, and minus a tile it is -0.8, which is below 1. The lower distance is 0.8, below 1, and plus a tile it is 10.8, above 1. The ladder reaches its return. The new method gets the same two distances and is true for both axes, so the refresh returns as well. Move the center to 52 and the lower distance becomes 2, which fails the "below 1" test in both forms, and a redraw follows.

For the bounds, take tiles 10 wide whose shown centers are 35, 45, 55 and 65 on a map 100 wide. The reset gives 0 and 200, and the collected edges are 40, 50, 60 and 70. Both forms end with 70 in m_topright.x and 40 in m_leftdown.x. If no tile is shown, the reset values simply remain, as they do now.

The edge cases sit in the comparisons. All four are strict, so a distance exactly equal to m_loadDis must still cause a redraw. The equality with the view size excuses only the "not too far" test, never the first one, and the old comment blurs that, so the new wording should be exact. Keeping the order of the subtractions also keeps the float arithmetic as it stands, apart from whatever a runtime does with wider intermediates, which I consider negligible here.

CMap only calls Initialize and Uninitialize on this class, and neither signature is touched. A test should pin the two centers above, a distance exactly at the margin, each equality escape, a case where only y fails, and a forced refresh that redraws even when both axes fit.

@@ -190,28 +190,13 @@
             // the map border; the height is taken into grid space, as the row count in _LoadMap.
             tmpvect.x = Mathf.Clamp(this.m_centerPos.x, (float)(this.m_viewWid / 2f), (float)(this.m_mapWid - (this.m_viewWid / 2f)));
             tmpvect.y = Mathf.Clamp(this.m_centerPos.z, (this.m_viewHei / 2f), (float)(this.m_mapHei * CMapSetting.EntityPosReviseZ - (this.m_viewHei / 2f)));
-            // Returns early, without a redraw, only when several margin tests all pass. The gap
-            // between the view edge and the top-right bound must be more than m_loadDis but less
-            // than m_loadDis plus one tile, or the bound must equal the view size. Similar tests
-            // must pass against m_leftdown. A forced update never returns here.
-            if (((!m_forceUpdate) && ((this.m_topright.x - tmpvect.x) - (this.m_viewWid / 2f)) > this.m_loadDis) && (((this.m_topright.y - tmpvect.y) - (this.m_viewHei / 2f)) > this.m_loadDis))
-            {
-                if ((((this.m_topright.x - tmpvect.x) - (this.m_viewWid / 2f)) - this.m_gridWid) < this.m_loadDis || this.m_topright.x == this.m_viewWid)
-                {
-                    if ((((this.m_topright.y - tmpvect.y) - (this.m_viewHei / 2f)) - this.m_gridHei) < this.m_loadDis || this.m_topright.y == this.m_viewHei)
-                    {
-                        if (((tmpvect.x - this.m_leftdown.x) - (this.m_viewWid / 2f)) < this.m_loadDis && ((tmpvect.y - this.m_leftdown.y) - (this.m_viewHei / 2f)) < this.m_loadDis)
-                        {
-                            if (((tmpvect.x - this.m_leftdown.x) - (this.m_viewWid / 2f)) + this.m_gridWid > this.m_loadDis || this.m_leftdown.x == this.m_gridWid)
-                            {
-                                if ((((tmpvect.y - this.m_leftdown.y) - (this.m_viewHei / 2f)) + this.m_gridHei) > this.m_loadDis || this.m_leftdown.y == this.m_gridHei)
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
+            // Returns early, without a redraw, only when the bounds of the last redraw still fit
+            // the view on both axes. A forced update never returns here.
+            if (!this.m_forceUpdate
+                && _IsAxisUpToDate(tmpvect.x, this.m_viewWid, this.m_gridWid, this.m_topright.x, this.m_leftdown.x)
+                && _IsAxisUpToDate(tmpvect.y, this.m_viewHei, this.m_gridHei, this.m_topright.y, this.m_leftdown.y))
+            {
+                return;
             }
             // A tile is shown when its center lies within num on x and num2 on y of the view
             // center: half a view, plus half a tile, plus the margin.
@@ -227,10 +212,8 @@
             int num6 = (int)Mathf.Floor((float)((tmpvect.y / this.m_gridHei) - (num4 / 2)));
             // The bounds start inverted, at 0 and twice the map size, so the Max and Min below
             // collect them from the shown tiles only.
-            m_topright.x = 0f;
-            m_topright.y = 0f;
-            m_leftdown.x = (float)(this.m_mapWid * 2);
-            m_leftdown.y = (float)(this.m_mapHei * 2);
+            m_topright.Set(0f, 0f);
+            m_leftdown.Set(this.m_mapWid * 2, this.m_mapHei * 2);
             Vector2 centerVct;
             centerVct.x = -1f;
             centerVct.y = -1f;
@@ -267,10 +250,9 @@
                         {
                             //显示在半屏距离内的格子
                             grid.Show(m_container);
-                            m_topright.x = Mathf.Max(this.m_topright.x, centerVct.x + (this.m_gridWid / 2f));
-                            m_topright.y = Mathf.Max(this.m_topright.y, centerVct.y + (this.m_gridHei / 2f));
-                            m_leftdown.x = Mathf.Min(this.m_leftdown.x, centerVct.x + (this.m_gridWid / 2f));
-                            m_leftdown.y = Mathf.Min(this.m_leftdown.y, centerVct.y + (this.m_gridHei / 2f));
+                            Vector2 edge = new Vector2(centerVct.x + (this.m_gridWid / 2f), centerVct.y + (this.m_gridHei / 2f));
+                            m_topright = Vector2.Max(m_topright, edge);
+                            m_leftdown = Vector2.Min(m_leftdown, edge);
                         }
                         else
                         {
@@ -281,6 +263,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One axis of the early return. topright must lie more than m_loadDis past the upper view
+        /// edge, and less than one tile beyond that unless it equals view. leftdown, the upper edge
+        /// of the lowest shown tile, must lie less than m_loadDis below the lower view edge, and by
+        /// more than m_loadDis minus one tile unless it equals grid.
+        /// </summary>
+        private bool _IsAxisUpToDate(float center, float view, float grid, float topright, float leftdown)
+        {
+            float upper = (topright - center) - (view / 2f);
+            float lower = (center - leftdown) - (view / 2f);
+            return upper > this.m_loadDis && (upper - grid < this.m_loadDis || topright == view)
+                && lower < this.m_loadDis && (lower + grid > this.m_loadDis || leftdown == grid);
+        }
         #endregion
 
         /// <summary>
